The boss gallery can only change selection by tapping a slot in the row, which makes browsing awkward when the row is long. Add previous and next controls that step through the bosses in list order and wrap around at both ends.

Today a boss is selected only through initMonsterBox. The first show starts on the first id in GameData.Instance.BossId_arr, and after that the slot taps pick the boss. Each call to initMonsterBox with an id sets nowIndex, recomputes the status, redraws the button, marks the slot and switches the preview. The window already exposes public click handlers such as OnCloseBtnClick that the prefab wires to buttons. Two more handlers of the same kind are all a pair of arrow buttons needs.

I want the stepping to go through initMonsterBox rather than touch nowIndex or the preview directly. That function already handles the status-4 icon path, the model cache in WinBossModel.Monster, the 4000 level preview and the selection marks. Going through it keeps arrow selection and tap selection identical. Both handlers share one private helper that takes a step of -1 or +1. This avoids two near-copies of the index arithmetic. The order comes from BossId_arr itself, which is probably a List of ints since the file reads it with Count and an indexer. I use IndexOf to find where nowIndex sits in it.

For the edge cases, an empty list makes the helper return without doing anything. The wrap uses (current + step + count) % count, so the previous control never goes negative. Suppose nowIndex is somehow not in the list, so IndexOf returns -1. Then the helper falls back to the first id instead of landing on an arbitrary position. Slots padded with -1 are never in BossId_arr, so the arrows skip them, which is correct because they show no boss. Status-4 bosses are still reachable and show their icon and unlock text as they do on a tap. The file's header comment describes how selection happens, so it gets a sentence about the new handlers. A test should pin down the wrap in both directions and the fallback for an id missing from the list.

For example, take BossId_arr as [4000, 5001, 5002] with 5002 selected. Today there is no way to move on except by tapping a slot. With the new controls, next selects 4000 and previous selects 5001. From 4000, previous wraps to 5002.

@@ -5,6 +5,8 @@
  * the button, and the preview is either a static icon or a 3D model under RenderCamera. Loaded
  * models are cached in WinBossModel.Monster by preview id and reused. OnGetBtnClick deploys or
  * obtains the selected boss, reports an analytics event and recomputes the state.
+ * OnPrevBtnClick and OnNextBtnClick step the selection through the boss id list, wrapping at
+ * both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -229,6 +231,36 @@
         PopupController.Instance.hideWindowByName("WinBossView");
     }
 
+    public void OnPrevBtnClick()
+    {
+        ShiftBoss(-1);
+    }
+
+    public void OnNextBtnClick()
+    {
+        ShiftBoss(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step within BossId_arr, wrapping at both ends. An id missing from
+    /// the list falls back to the first boss.
+    /// </summary>
+    private void ShiftBoss(int step)
+    {
+        int count = GameData.Instance.BossId_arr.Count;
+
+        if (count == 0) {
+
+            return;
+        }
+
+        int current = GameData.Instance.BossId_arr.IndexOf(nowIndex);
+
+        int next = current < 0 ? 0 : (current + step + count) % count;
+
+        initMonsterBox(GameData.Instance.BossId_arr[next]);
+    }
+
     /// <summary>
     /// The status comes from the flags. When Is_lock and Is_get are both true, it is 1 if Id equals
     /// Use_boss_id and 2 otherwise. Is_lock true with Is_get false gives 3, and Is_lock false gives
